The smoothed meter moves at one fixed speed. Attack, release, peak hold and peak release are hard-wired, so a host that wants a slower fall or a longer peak hold on one meter cannot have it without changing every meter. Let whoever creates a smoothed meter choose these four timings for that meter, each optional, including a peak that never releases. Meters created without any choice must behave exactly as they do now. Timings that make no sense, or that would let the peak marker sink below the level, should be refused at creation.

The provider's motion is described by four compile-time constants: 20 ms attack, 300 ms release, 600 ms peak release and a 1000 ms hold. The code that shapes the envelope reads them directly. The handler picks between the attack and release constants, the hold end is computed from PeakHoldDelayMs, and EvalPeak divides by PeakHoldReleaseTimeConstantMs. Both existing constructors accept a meter, and one also accepts a clock, but neither has any way to say how fast that meter should move.

That is awkward because the right speed depends on what the meter is for. A loudness-style display wants a slow fall, while a clip indicator wants a peak that stays long enough to be noticed. Today the only route to either is to alter a constant, and that alters every provider in the process at once. The arithmetic itself does not need this restriction, since the formulas work for any sensible time constant.

I want the four values to travel together as one immutable object, which I call Ballistics, nested in the provider. The alternative is four more doubles on the constructor, next to the clock. That is easy to get wrong at a call site, and it leaves no natural home for the rules that tie the values to each other. The file already favours small classes with readonly fields, so the new type follows that shape. Its constructor parameters are optional and default to the existing constants, so a caller who only wants a longer hold names just that one.

I also consider putting the timings into State, which is what readers pick up. State already carries the level time constant because that one switches between attack and release as the meter moves. The chosen ballistics never change during a provider's life, so copying them into every published envelope buys nothing. A readonly field assigned in the constructor, before the PropertyChanged subscription, is enough. The cost is that EvalPeak has to become an instance method, because it now needs that field.

Compatibility rests on the constructors. I know the program creates this provider with just the meter model, and that overload stays and ends up with the default object. The overload with a clock keeps its signature and forwards the same default. Two overloads are new: one takes a meter and ballistics for ordinary use, the other also takes a clock so that timing can be tested. The constants keep their names and values and simply become the defaults, so anything that refers to them still compiles.

A concrete case for the peak: suppose the published state has PeakV0 at 0, Target at -60, and the hold ended 1000 ms ago. Under the present line the peak is -60 + 60 * exp(-1000 / 600), about -48.7. With default ballistics the new line divides by the same 600 and gives the same number. With a peak release of 1800 ms the exponent is about -0.556 and the peak reads about -25.6, which is the slower fall the caller asked for.

The hold works the same way. At a Frequency of 10,000,000 a millisecond is 10,000 ticks, so a new peak now gets a release start of now + 10,000,000. The default still produces exactly that, and a hold of 3000 ms produces now + 30,000,000. EvalPeak returns PeakV0 for any timestamp up to and including the release start, so the longer hold needs no further support there.

A peak that never releases is a reasonable request, and positive infinity is the obvious way to say it. The present expression cannot carry that, because casting an infinite double to long gives no dependable value, and a huge finite hold could run past the end of the long range. So I compare the sum in floating point first and settle on long.MaxValue when it reaches that limit. Every timestamp is then at or before the release start, and the peak stays flat. A later value above the held peak still replaces it, because that branch sets PeakV0 to the new target.

Free choice also opens a combination the constants never allow. With 600 against 300 the peak always falls more slowly than the level. If someone picks a 900 ms release and leaves the peak release at 600, with no hold, then a fall from 0 toward -60 puts the level at about -29.2 after 600 ms and the peak at about -37.9. A peak marker underneath the level is nonsense on a meter.

I could hide that by returning the larger of peak and level from EvalPeak, but then every peak read evaluates a second exponential and the configured peak release is quietly ignored. I prefer to refuse a peak release shorter than the level release when the ballistics are built, with a message that states the rule. It does mean that asking for a release above 600 ms requires naming a peak release too, and the exception says so plainly. Equal values are fine, because the peak starts no lower than the level and decays no faster.

For single values, time constants must be finite and not negative. Zero is allowed: the exponent becomes negative infinity, the exponential becomes 0, and the value lands on the target as soon as any time has passed. An infinite time constant would freeze the meter, so it is rejected, whereas the hold accepts infinity and rejects only negatives and NaN. I write the checks as a negated comparison so that NaN fails them as well.

Tests should use the clock overload and pin a few things. Default ballistics must give the same level and peak as the two older constructors at the same timestamps. A custom hold must stay flat up to its last tick, and an infinite one must stay flat at long.MaxValue. The constructor of Ballistics should reject a negative value, NaN and a peak release of 600 against a release of 900, and accept 900 against 900. Wherever hosts pick meter settings will probably need a small follow-up to pass their choice through.

@@ -15,7 +15,7 @@
     {
         #region Types and Fields
 
-        // Time constants, milliseconds: a fast attack, a slower release, and a peak hold delay followed by its own release.
+        // Default ballistics, milliseconds: a fast attack, a slower release, and a peak hold delay followed by its own release.
         internal const double AttackTimeConstantMs = 20.0;
         /// <summary>
         /// With a 20 ms attack, a step from -60 to 0 reaches about -22.1 after 20 ms (one time
@@ -24,6 +24,58 @@
         internal const double ReleaseTimeConstantMs = 300.0;
         internal const double PeakHoldReleaseTimeConstantMs = 600.0;
         internal const double PeakHoldDelayMs = 1000.0;
+
+        /// <summary>
+        /// How one meter moves, in milliseconds. Whatever is left out keeps its default. A time
+        /// constant of zero reaches the target at once.
+        /// </summary>
+        internal sealed class Ballistics
+        {
+            public static readonly Ballistics Default = new Ballistics();
+
+            public readonly double AttackTauMs;
+            public readonly double ReleaseTauMs;
+            /// <summary>
+            /// May be positive infinity, in which case a peak is never released.
+            /// </summary>
+            public readonly double PeakHoldMs;
+            public readonly double PeakReleaseTauMs;
+
+            public Ballistics(
+                double attackTauMs = AttackTimeConstantMs,
+                double releaseTauMs = ReleaseTimeConstantMs,
+                double peakHoldMs = PeakHoldDelayMs,
+                double peakReleaseTauMs = PeakHoldReleaseTimeConstantMs)
+            {
+                CheckTau(attackTauMs, nameof(attackTauMs));
+                CheckTau(releaseTauMs, nameof(releaseTauMs));
+                CheckTau(peakReleaseTauMs, nameof(peakReleaseTauMs));
+                if (!(peakHoldMs >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(peakHoldMs), peakHoldMs, "The peak hold must not be negative.");
+                }
+
+                // A peak falling faster than the level would end up below it.
+                if (peakReleaseTauMs < releaseTauMs)
+                {
+                    throw new ArgumentException("The peak release must not be shorter than the level release.", nameof(peakReleaseTauMs));
+                }
+
+                AttackTauMs = attackTauMs;
+                ReleaseTauMs = releaseTauMs;
+                PeakHoldMs = peakHoldMs;
+                PeakReleaseTauMs = peakReleaseTauMs;
+            }
+
+            // The comparison is negated so that NaN is refused as well.
+            private static void CheckTau(double value, string name)
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "A time constant must be finite and not negative.");
+                }
+            }
+        }
 
         /// <summary>
         /// Timestamps are Stopwatch ticks. With a Frequency of 10,000,000, one ms is 10,000 ticks.
@@ -57,6 +109,7 @@
 
         private readonly MeterLevel _meter;
         private readonly Func<long> _clock;
+        private readonly Ballistics _ballistics;
         private State _state;
         private bool _isDisposed;
         #endregion
@@ -69,14 +122,25 @@
         }
 
         internal GainSmoothedMeterProvider(MeterLevel meter, Func<long> clock)
+            : this(meter, clock, Ballistics.Default)
+        {
+        }
+
+        internal GainSmoothedMeterProvider(MeterLevel meter, Ballistics ballistics)
+            : this(meter, Stopwatch.GetTimestamp, ballistics)
+        {
+        }
+
+        internal GainSmoothedMeterProvider(MeterLevel meter, Func<long> clock, Ballistics ballistics)
         {
             _meter = meter;
             _clock = clock;
+            _ballistics = ballistics;
             var contraints = (EntityLegalRange)meter.Contraints;
             var timestamp = clock();
             // Level, target and peak all start at the legal lower bound, so the envelope begins at
             // rest.
-            _state = new State(contraints.RealLower, contraints.RealLower, timestamp, ReleaseTimeConstantMs, contraints.RealLower, timestamp);
+            _state = new State(contraints.RealLower, contraints.RealLower, timestamp, ballistics.ReleaseTauMs, contraints.RealLower, timestamp);
             meter.PropertyChanged += Meter_PropertyChanged;
         }
         #endregion
@@ -124,7 +188,7 @@
             return s.Target + (s.LevelV0 - s.Target) * System.Math.Exp(-elapsedMs / s.LevelTauMs);
         }
 
-        private static double EvalPeak(State s, long t)
+        private double EvalPeak(State s, long t)
         {
             // While the hold delay has not expired, the peak stays flat.
             if (t <= s.PeakReleaseStart)
@@ -134,7 +198,7 @@
 
             var elapsedMs = (t - s.PeakReleaseStart) * MsPerTick;
             // After the hold, the peak decays toward the current target, not toward the level.
-            return s.Target + (s.PeakV0 - s.Target) * System.Math.Exp(-elapsedMs / PeakHoldReleaseTimeConstantMs);
+            return s.Target + (s.PeakV0 - s.Target) * System.Math.Exp(-elapsedMs / _ballistics.PeakReleaseTauMs);
         }
 
         // Rebuilds the envelope from the meter's current value.
@@ -160,7 +224,7 @@
 
             // The envelope always heads toward `target`; a rising value uses the attack time constant, a falling one the
             // release time constant.
-            var levelTauMs = target > levelNow ? AttackTimeConstantMs : ReleaseTimeConstantMs;
+            var levelTauMs = target > levelNow ? _ballistics.AttackTauMs : _ballistics.ReleaseTauMs;
 
             double peakV0;
             long peakReleaseStart;
@@ -168,9 +232,11 @@
             {
                 // A value reaching past the held peak sets a new one and re-arms the hold delay.
                 peakV0 = target;
-                // The new peak holds for PeakHoldDelayMs, e.g. 10,000,000 ticks at a Frequency of
-                // 10,000,000, before releasing.
-                peakReleaseStart = now + (long)(PeakHoldDelayMs * TicksPerMs);
+                // The new peak holds for PeakHoldMs, e.g. 10,000,000 ticks for the default at a
+                // Frequency of 10,000,000, before releasing. A hold past the range of long,
+                // infinity included, never ends.
+                var holdTicks = _ballistics.PeakHoldMs * TicksPerMs;
+                peakReleaseStart = now + holdTicks >= long.MaxValue ? long.MaxValue : now + (long)holdTicks;
             }
             else
             {
